A user's consents are hard to rely on. The terms flag and the time of agreement are set separately, so a user can be marked as agreed with no time, or keep a time after the flag is turned off. Every caller also has to know that an undefined time means "not given".

Let a user be asked whether each of the three consents stands, have each one recorded at a given time, and have it taken back. The terms flag and time must move together, and recording without a real time must be refused. Existing members, stored columns and serialised output stay as they are.

The model keeps three consent times, for the terms of use, the privacy policy and marketing, and each starts as UtcTime.Undefined. The comment on the fields says that is the state until the user gives that consent. So the class has a rule for "not given", but it lives only in a comment. The public surface is plain getters and setters, and whoever wants a yes or no has to repeat the comparison with Undefined.

The terms of use are worse off, because there are two facts for one event. TermsAgreed is an auto-property with its own setter, and TermsOfUseAgreedToAt assigns only its backing field. Neither touches the other. If a caller sets TermsAgreed to true and forgets the time, the user claims an agreement that has no date. If a caller later sets the flag to false, the old date stays and still looks like an agreement to anyone who reads only the time.

The obvious fix is to make the TermsAgreed setter clear or fill the time, or to derive the flag from the time. I decide against both. TermsAgreed is a settable property on a stored entity, so the storage layer probably assigns it when a row is loaded, in an order this class does not control. A setter with side effects could wipe a time that has just been loaded. A derived flag would change what existing rows report. The plain properties therefore stay passive, and the joined behaviour goes into operations that callers choose.

Those operations sit beside each consent. For the terms there are HasAgreedToTermsOfUse, AgreeToTermsOfUse and ClearTermsOfUseAgreement. The privacy policy and marketing get the same three kinds, with names that suit them: one confirms that a policy is understood, and one gives or withdraws marketing consent. I consider a single trio that takes an enum of consents, but only the terms have a flag as well as a time, so it would need a switch in every method and would read worse at the call site.

The questions are methods, not get-only properties, and that is deliberate. A property on this class is a candidate for a column, for mapping and for serialisation, which is why the UtcTime properties carry Ignore. UserTraceEvent exposes a User as a property, and a trace event is probably written out somewhere, so a new public property could quietly add fields to that output. Methods stay out of the table and out of ordinary property-based serialisation without any attribute.

Next is how to decide that a time is given. Comparing UtcTime values directly looks natural, but these times also travel through a DateTime column, and a value that has been loaded may not be the very same UtcTime as the Undefined constant. IsGiven therefore converts both sides with TimeConvert.ToDateTime and compares the results. That is the form in which the time is saved, so a user fresh from the database should answer the same way as one built in memory. It rests on the conversion being stable across a save and a load, which still has to be checked with a test.

Take a user whose TermsAgreed is true and whose agreement time was never set. Under the present lines the only direct answer is the flag, which says true, while the time says Undefined. With the new method, HasAgreedToTermsOfUse returns false, because it needs both the flag and a given time. I prefer the strict reading: an agreement without a date is the weak record this work is meant to expose. TermsAgreed itself still returns true for that user, so code that reads the flag sees no difference.

Now take a user who agrees on 5 March 2024 at 09:30 UTC. Today that needs two assignments, and leaving out either one compiles and runs. With the new lines, one call to AgreeToTermsOfUse with that time stores it and sets the flag, and HasAgreedToTermsOfUse returns true. After ClearTermsOfUseAgreement the flag is false, the time is Undefined, and the question returns false again.

Recording with Undefined has to be refused, otherwise the new entry point would produce exactly the half-filled state it is there to prevent. RequireGiven throws an ArgumentException naming the caller's parameter. In AgreeToTermsOfUse that check runs before anything is assigned, so a refused call leaves both the flag and the earlier time as they were. The plain setters still accept Undefined, since loading a user without consents depends on that.

Recording twice replaces the earlier time. Keeping the first time is the alternative, but a second agreement most likely means that new terms were shown, and then the later moment is the one that matters. The caller passes the time in, so the model does not read a clock and tests stay simple. None of these methods touches LastModified; stamping a record as changed is probably the storage layer's concern, and the existing consent setters do not do it either.

Some comments need to follow. The note on the fields says the times are Undefined until consent is given, which is incomplete once a consent can be taken back, so it should mention the way back too. TermsAgreed gets a summary saying that it sets the flag alone and pointing to the method that sets both. The class summary mentions where the consent operations are.

Tests should pin down a new user answering false to all three questions, each consent turning true when recorded and false when taken back, and the others staying unaffected meanwhile. For the terms they should cover the flag without a time, the time without the flag, and a refused Undefined leaving an earlier agreement intact. One test should save and load a user with no consents and expect three false answers, since that exercises the conversion. Another should confirm that the table's columns are the same as before.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// A stored user. Each consent time is kept as a UtcTime and saved through a DateTime column of
-    /// the same name.
+    /// the same name. The methods beside each time tell whether that consent stands, record it and
+    /// take it back.
     /// </summary>
     public class User : AlviVelBaseModel, IStorableEntity
     {
         /// <summary>
-        /// Consent times start as Undefined until the user gives that consent.
+        /// Consent times start as Undefined until the user gives that consent, and return to Undefined
+        /// when it is taken back.
         /// </summary>
         private UtcTime _termsOfUseAgreedToAt = UtcTime.Undefined;
         private UtcTime _privacyPolicyUnderstoodAt = UtcTime.Undefined;
@@ -38,6 +40,9 @@
         [Ignore]
         public Address Address { get; set; }
 
+        /// <summary>
+        /// Gets or sets the terms flag alone. Use AgreeToTermsOfUse to set it together with its time.
+        /// </summary>
         public bool TermsAgreed { get; set; }
 
         [Column("TermsOfUseAgreedToAt")]
@@ -54,6 +59,29 @@
             set => _termsOfUseAgreedToAt = value;
         }
 
+        /// <summary>
+        /// The terms count as agreed to only when the flag is set and the time is known.
+        /// </summary>
+        public bool HasAgreedToTermsOfUse() => TermsAgreed && IsGiven(_termsOfUseAgreedToAt);
+
+        /// <summary>
+        /// Records the agreement at the given time, replacing any earlier time.
+        /// </summary>
+        public void AgreeToTermsOfUse(UtcTime agreedAt)
+        {
+            _termsOfUseAgreedToAt = RequireGiven(agreedAt, nameof(agreedAt));
+            TermsAgreed = true;
+        }
+
+        /// <summary>
+        /// Clears the agreement, for instance when new terms have to be agreed to.
+        /// </summary>
+        public void ClearTermsOfUseAgreement()
+        {
+            TermsAgreed = false;
+            _termsOfUseAgreedToAt = UtcTime.Undefined;
+        }
+
         [Column("PrivacyPolicyUnderstoodAt")]
         public DateTime PrivacyPolicyUnderstoodAtDateTime
         {
@@ -68,6 +96,23 @@
             set => _privacyPolicyUnderstoodAt = value;
         }
 
+        /// <summary>
+        /// Tells whether the user has confirmed that the privacy policy is understood.
+        /// </summary>
+        public bool HasUnderstoodPrivacyPolicy() => IsGiven(_privacyPolicyUnderstoodAt);
+
+        /// <summary>
+        /// Records the confirmation at the given time, replacing any earlier time.
+        /// </summary>
+        public void ConfirmPrivacyPolicyUnderstood(UtcTime understoodAt) =>
+            _privacyPolicyUnderstoodAt = RequireGiven(understoodAt, nameof(understoodAt));
+
+        /// <summary>
+        /// Clears the confirmation, for instance when the policy has changed.
+        /// </summary>
+        public void ClearPrivacyPolicyUnderstood() =>
+            _privacyPolicyUnderstoodAt = UtcTime.Undefined;
+
         [Column("MarketingConsentedToAt")]
         public DateTime MarketingConsentedToAtDateTime
         {
@@ -83,6 +128,23 @@
         }
 
         /// <summary>
+        /// Tells whether the user currently consents to marketing.
+        /// </summary>
+        public bool HasMarketingConsent() => IsGiven(_marketingConsentedToAt);
+
+        /// <summary>
+        /// Records the consent at the given time, replacing any earlier time.
+        /// </summary>
+        public void GiveMarketingConsent(UtcTime consentedAt) =>
+            _marketingConsentedToAt = RequireGiven(consentedAt, nameof(consentedAt));
+
+        /// <summary>
+        /// Withdraws the consent, so that no marketing consent time remains.
+        /// </summary>
+        public void WithdrawMarketingConsent() =>
+            _marketingConsentedToAt = UtcTime.Undefined;
+
+        /// <summary>
         /// Gets or sets the culture, this has been added to allow for users to select the locale that they wish to have.
         /// </summary>
         /// <value>
@@ -119,5 +181,21 @@
         [Ignore]
         [IgnoreMap]
         public bool IsDeleted { get => false; set { } }
+
+        /// <summary>
+        /// Compares in the saved DateTime form, so that a loaded time answers like one set in memory.
+        /// </summary>
+        private static bool IsGiven(UtcTime consentTime) =>
+            TimeConvert.ToDateTime(consentTime) != TimeConvert.ToDateTime(UtcTime.Undefined);
+
+        private static UtcTime RequireGiven(UtcTime consentTime, string parameterName)
+        {
+            if (!IsGiven(consentTime))
+            {
+                throw new ArgumentException("A consent must be recorded with a defined time.", parameterName);
+            }
+
+            return consentTime;
+        }
     }
 }
